The grammar request asks the model for things a JSON Schema cannot enforce: examples must point at real sentences of the lesson, snippets must mark the focus, and each question must have one clear answer that does not repeat its own stem. Nothing here can tell whether a reply obeys, so a bad quiz can pass unnoticed. Callers should be able to check a parsed reply against its lesson and topic keys and get a readable list of problems. The counts it enforces must not drift from the schema and prompt, whose current output must stay the same.

The class covers only the outgoing half of the exchange. Its header says it builds three inputs for a model request: the schema, the system prompt and the payload. Whether the answer that comes back respects what was asked is left to whoever receives it, even though the rules themselves are written down here.

Some of those rules fit in a schema and some do not. Item counts and the range of correctIndex do. The prompt's demand that every example fills in sentenceItemUid does not: a schema can ask for a value, but it does not know which uids this lesson has. The same holds for a snippet that must carry a mark tag, and for the rule that the stem must not equal the correct option, since that compares two values in different parts of a question.

A second weakness sits beside the first. The header admits that the schema and the prompt state the same rules and that changing one means changing the other. The numbers are typed out twice: 3 and 5 as minItems and maxItems for tests and again as 3~5 in the prompt, 4 for the options in both places, and 3 as the upper bound of correctIndex in both. A checker with its own copies would make a third place to forget.

So I do both together, because they are one need. The minimum of sections and examples, the range of tests and the number of options become private constants, and the three level names become one array. The schema and the new check read all of them, and the prompt interpolates the ones it quotes. The upper bound of correctIndex is derived as OptionCount - 1, so it cannot disagree with the number of options.

None of this may alter what is sent. The constants hold the present values, so the serialized schema keeps its numbers and the prompt renders the same characters: 至少 2 句, 3~5 題, 4 選 1, 0..3. The phrase 四個選項 further down uses a Chinese numeral, and I leave it as written, since turning it into a digit would change the text the model reads. The header comment says that this phrase and the section names still need changing by hand.

The topic keys need the same treatment. BuildSchema drops blank keys, removes duplicates and falls back to "other" when nothing remains. If the check compared against the raw array, an empty one would reject every group, including those the schema steers to "other". I know one caller that passes an empty array to both builders, so this is a real case. I move the filtering into a small helper that both sides use, and the schema keeps its own object array copied from the result.

Copying matters for the levels as well. The class promises that each call builds new objects, and a shared static array placed directly into a returned schema would break that. Spreading it into a fresh array keeps the promise and also keeps the check's own list out of reach.

The obvious alternative is a general JSON Schema validator. It would need a library that this code does not use, and it would still miss the lesson-dependent rules, which are the most valuable ones. Another option is to list the uids as an enum in the schema, but that changes the request itself and still says nothing about stems or duplicate options. I prefer a plain method over JsonElement, because the caller probably has the reply as JSON text at some stage, and the check then does not depend on how the contract types are mapped.

The result is a list of strings rather than an exception. A caller may want to retry, drop one group or just record the findings, and that decision does not belong in a contracts helper. Each line begins with a path such as groups[0].tests[1].options, so all the problems of a reply can be read at once. Neither caller I know of is affected, because the existing signatures do not move and nothing invokes the check by itself.

Take a question with stem "was running", options "was running", "was running.", "ran" and "runs", and correctIndex 0. Today it meets the schema's counts: four options, and an index between 0 and 3. Yet the stem gives the answer away and two options are the same phrase. With the check, the texts are compared without punctuation, so both of the first two become "was running". The list then holds one entry for the options and one for the stem equal to the correct option.

For topic keys, take ["verb", " ", "verb", "noun"]. The present lines reduce it to ["verb", "noun"], and the new helper gives the schema exactly that. A group with topicKey "noun" passes the check. With an empty array both sides hold only "other", and the same group yields groups[0].topicKey: 'noun' is not an allowed topic key.

Ignoring punctuation needs one exception. "its" and "it's" are a fair grammatical contrast, so apostrophes, straight and curly, stay in the comparison. Case also stays significant. For sentenceItemUid I separate two situations: an example must always name a lesson sentence, whereas the prompt asks for the uid on a question only when it comes from the lesson, so a blank one there is accepted.

Replies can be malformed in shape too. JsonElement throws when a property is requested from something that is not an object, so every read goes through one helper that checks the kind first. A missing array then counts as empty and trips the minimum, and a missing correctIndex becomes -1 and is reported as out of range. I also report a reply without any groups, because an empty result is useless for the lesson. Rules that are purely about form, such as the length of a bullet, I leave to the schema.

Tests should first pin the serialized schema and the prompt to their present text, as that is what the model receives. After that, a fully valid reply should give an empty list, and variants with one fault each should give exactly one line: an unknown uid in an example, a snippet without the tag, a repeated section id, two tests, three options, and correctIndex 4. An empty key array with topicKey "other" should pass, and a reply that is a bare array should produce the no-groups line rather than an exception.

@@ -1,13 +1,16 @@
     /*
      * Builds three inputs for a model request that groups a lesson's grammar points: a strict JSON
      * Schema for the reply, a fixed Chinese system prompt, and a payload of the lesson's
-     * sentences. The schema and the prompt state the same rules, such as sections keyed
-     * basic/syntax/tense, at least two examples, and three to five four-option questions. Changing
-     * one of them means changing the other. The topic-key array appears both as the schema's enum
-     * and inside the payload, so callers should pass the same array to both builders.
+     * sentences. It also checks a parsed reply against the lesson it was made for. The limits these
+     * parts have in common are the constants at the top of the class. The prompt still spells out
+     * the section names basic/syntax/tense and writes the option count once as a Chinese numeral,
+     * so those must be changed by hand. The topic-key array goes into the schema's enum, the
+     * payload and the reply check, so callers should pass the same array to all three.
      */
-    using System.Collections.Generic;
+    using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 
 namespace Zalrator.Contracts.Shared
 {
@@ -16,19 +19,24 @@
     /// </summary>
     public static class GrammarSchema
     {
+        // Limits on the reply. The schema and the reply check read all of them, and the prompt
+        // quotes those on examples and questions, so the three cannot drift apart.
+        private const int MinSections = 2;
+        private const int MinExamples = 2;
+        private const int MinTests = 3;
+        private const int MaxTests = 5;
+        private const int OptionCount = 4;
+
+        // Allowed group levels, which are also the only allowed section ids.
+        private static readonly string[] Levels = ["basic", "syntax", "tense"];
+
         public static object BuildSchema(string[] allowedTopicKeys)
         {
-            // Null input is treated as empty, blank keys are dropped, and duplicates are removed
-            // with case-sensitive ordinal string equality, so ["verb", " ", "verb", "noun"]
-            // becomes ["verb", "noun"]. The cast to object lets the array share the object[] type
-            // of the fallback below.
-            var enumTopics = (allowedTopicKeys ?? []).Where(k => !string.IsNullOrWhiteSpace(k)).Distinct().Cast<object>().ToArray();
-            // Keeps the topicKey enum from ever being empty, since a JSON Schema enum with no
-            // values would match no reply at all.
-            if (enumTopics.Length == 0) enumTopics = ["other"];
+            object[] enumTopics = [.. EffectiveTopicKeys(allowedTopicKeys)];
             // These three values serve twice: as the allowed group level and as the only allowed
-            // section id, matching the three sections the system prompt asks for.
-            object[] enumLevels = ["basic", "syntax", "tense"];
+            // section id, matching the three sections the system prompt asks for. They are copied
+            // so that the returned schema never exposes the shared array.
+            object[] enumLevels = [.. Levels];
 
             // Every object sets additionalProperties to false and lists all of its properties as
             // required, so commonErrors and tests must be present even though GrammarGroup makes
@@ -84,7 +92,7 @@
                                 sections = new
                                 {
                                     type = "array",
-                                    minItems = 2,
+                                    minItems = MinSections,
                                     items = new
                                     {
                                         type = "object",
@@ -105,7 +113,7 @@
                                 examples = new
                                 {
                                     type = "array",
-                                    minItems = 2,
+                                    minItems = MinExamples,
                                     items = new
                                     {
                                         type = "object",
@@ -125,8 +133,8 @@
                                 tests = new
                                 {
                                     type = "array",
-                                    minItems = 3,
-                                    maxItems = 5,
+                                    minItems = MinTests,
+                                    maxItems = MaxTests,
                                     items = new
                                     {
                                         type = "object",
@@ -142,8 +150,8 @@
                                             options = new
                                             {
                                                 type = "array",
-                                                minItems = 4,
-                                                maxItems = 4,
+                                                minItems = OptionCount,
+                                                maxItems = OptionCount,
                                                 items = new
                                                 {
                                                     type = "object",
@@ -158,7 +166,7 @@
                                                     }
                                                 }
                                             },
-                                            correctIndex = new { type = "integer", minimum = 0, maximum = 3 },
+                                            correctIndex = new { type = "integer", minimum = 0, maximum = OptionCount - 1 },
                                             explanation = new { type = "string" },
                                             difficulty = new { type = "string" },
                                             tags = new { type = "array", items = new { type = "string" } }
@@ -177,7 +185,8 @@
         /// points, take topic keys from the allowed list, write sections in the native language,
         /// and build minimal-contrast multiple-choice questions with exactly one correct option.
         /// The $@ verbatim interpolated string keeps the line breaks as written and inserts both
-        /// language arguments; any literal brace added to the text must be doubled.
+        /// language arguments and the shared limits; any literal brace added to the text must be
+        /// doubled.
         /// </summary>
         public static string BuildSystemPrompt(string langTarget, string langNative)
         {
@@ -194,8 +203,8 @@
 1) basic/基本資訊/重點條列
 2) syntax/句子結構分析/重點條列:核心句型結構/依存，轉換如主動↔被動,受詞, 補語, 修飾語等,長句時可進行詳細的句構分析
 3) tense/時態,語法/重點條列:對應 forms/markers(功能詞/助詞/介系詞或助動詞)
--examples例句必須回填 sentenceItemUid，至少 2 句，snippet 中以 <mark> 標出焦點（不要標語義詞）。
-- 每個 group 必須產生 tests（3~5 題），題型為 4 選 1（type='mcq'），每題 options 固定 4 個，並提供 correctIndex（0..3）。
+-examples例句必須回填 sentenceItemUid，至少 {MinExamples} 句，snippet 中以 <mark> 標出焦點（不要標語義詞）。
+- 每個 group 必須產生 tests（{MinTests}~{MaxTests} 題），題型為 {OptionCount} 選 1（type='mcq'），每題 options 固定 {OptionCount} 個，並提供 correctIndex（0..{OptionCount - 1}）。
 - 題幹 stem 可同時提供 stemHtml（可用 <mark> 標記文法焦點）；若出自課內例句，請回填 sentenceItemUid。
 - 避免「題幹 = 正解選項」。若題幹是完整句子，四個選項需做最小對立（時態/語尾/助詞/語序等只改一處），且只有 1 個滿足目標文法。
    或改用 Cloze 形式：題幹以 ____ 表示空格，只在選項給「語法片段」(如 am/is/are + V-ing、was/were + V-ing…)，保證只有一個正確。
@@ -230,5 +239,117 @@
                 sentences = items
             };
         }
+
+        /// <summary>
+        /// Checks a parsed reply against the lesson it was made for and returns one line per
+        /// problem, or an empty list when none is found. Pass the same sentences and topic keys that
+        /// went into the payload and the schema. It covers the shared limits and prompt rules that a
+        /// JSON Schema cannot state; missing or mistyped values are treated as absent.
+        /// </summary>
+        public static IReadOnlyList<string> FindReplyProblems(JsonElement reply, IEnumerable<(string UID, string Text)> sentences, string[] allowedTopicKeys)
+        {
+            var problems = new List<string>();
+            var knownUids = sentences.Select(s => s.UID).ToHashSet();
+            var topicKeys = EffectiveTopicKeys(allowedTopicKeys);
+
+            var groups = ReadItems(reply, "groups");
+            if (groups.Length == 0) problems.Add("groups: none in the reply");
+            for (var i = 0; i < groups.Length; i++)
+            {
+                CheckGroup(groups[i], $"groups[{i}]", topicKeys, knownUids, problems);
+            }
+            return problems;
+        }
+
+        private static void CheckGroup(JsonElement group, string path, string[] topicKeys, HashSet<string> knownUids, List<string> problems)
+        {
+            var topicKey = ReadText(group, "topicKey");
+            if (!topicKeys.Contains(topicKey)) problems.Add($"{path}.topicKey: '{topicKey}' is not an allowed topic key");
+            var level = ReadText(group, "level");
+            if (!Levels.Contains(level)) problems.Add($"{path}.level: '{level}' is not a known level");
+
+            var sections = ReadItems(group, "sections");
+            if (sections.Length < MinSections) problems.Add($"{path}.sections: {sections.Length} given, at least {MinSections} needed");
+            var seenIds = new HashSet<string?>();
+            for (var i = 0; i < sections.Length; i++)
+            {
+                var id = ReadText(sections[i], "id");
+                if (!Levels.Contains(id)) problems.Add($"{path}.sections[{i}].id: '{id}' is not a known section");
+                else if (!seenIds.Add(id)) problems.Add($"{path}.sections[{i}].id: '{id}' appears more than once");
+            }
+
+            var examples = ReadItems(group, "examples");
+            if (examples.Length < MinExamples) problems.Add($"{path}.examples: {examples.Length} given, at least {MinExamples} needed");
+            for (var i = 0; i < examples.Length; i++)
+            {
+                var uid = ReadText(examples[i], "sentenceItemUid");
+                if (uid is null || !knownUids.Contains(uid)) problems.Add($"{path}.examples[{i}].sentenceItemUid: '{uid}' is not a sentence of the lesson");
+                var snippet = ReadText(examples[i], "snippet");
+                if (snippet is null || !snippet.Contains("<mark>", StringComparison.OrdinalIgnoreCase)) problems.Add($"{path}.examples[{i}].snippet: no <mark> around the focus");
+            }
+
+            var tests = ReadItems(group, "tests");
+            if (tests.Length < MinTests || tests.Length > MaxTests) problems.Add($"{path}.tests: {tests.Length} given, {MinTests} to {MaxTests} needed");
+            for (var i = 0; i < tests.Length; i++)
+            {
+                CheckTest(tests[i], $"{path}.tests[{i}]", knownUids, problems);
+            }
+        }
+
+        private static void CheckTest(JsonElement test, string path, HashSet<string> knownUids, List<string> problems)
+        {
+            // The prompt asks for the uid only when the question comes from the lesson, so a blank
+            // one is accepted here.
+            var uid = ReadText(test, "sentenceItemUid");
+            if (!string.IsNullOrWhiteSpace(uid) && !knownUids.Contains(uid)) problems.Add($"{path}.sentenceItemUid: '{uid}' is not a sentence of the lesson");
+
+            // The prompt forbids options that differ only in punctuation, so it is ignored here.
+            var options = ReadItems(test, "options").Select(o => WithoutPunctuation(ReadText(o, "text"))).ToArray();
+            if (options.Length != OptionCount) problems.Add($"{path}.options: {options.Length} given, {OptionCount} needed");
+            if (options.Distinct().Count() != options.Length) problems.Add($"{path}.options: some are equal apart from punctuation");
+
+            var correctIndex = TryRead(test, "correctIndex", JsonValueKind.Number, out var value) && value.TryGetInt32(out var index) ? index : -1;
+            if (correctIndex < 0 || correctIndex >= OptionCount)
+            {
+                problems.Add($"{path}.correctIndex: not a whole number from 0 to {OptionCount - 1}");
+            }
+            else if (correctIndex < options.Length && options[correctIndex] == WithoutPunctuation(ReadText(test, "stem")))
+            {
+                problems.Add($"{path}.stem: same text as the correct option");
+            }
+        }
+
+        // Null input is treated as empty, blank keys are dropped, and duplicates are removed with
+        // case-sensitive ordinal string equality, so ["verb", " ", "verb", "noun"] becomes
+        // ["verb", "noun"]. The fallback keeps the topicKey enum from ever being empty, since a JSON
+        // Schema enum with no values would match no reply at all.
+        private static string[] EffectiveTopicKeys(string[] allowedTopicKeys)
+        {
+            var keys = (allowedTopicKeys ?? []).Where(k => !string.IsNullOrWhiteSpace(k)).Distinct().ToArray();
+            return keys.Length == 0 ? ["other"] : keys;
+        }
+
+        // Apostrophes stay, because its/it's is a fair contrast between two options.
+        private static string WithoutPunctuation(string? text)
+        {
+            return new string((text ?? string.Empty).Where(c => !char.IsPunctuation(c) || c is '\'' or '’').ToArray()).Trim();
+        }
+
+        private static JsonElement[] ReadItems(JsonElement parent, string name)
+        {
+            return TryRead(parent, name, JsonValueKind.Array, out var value) ? value.EnumerateArray().ToArray() : [];
+        }
+
+        private static string? ReadText(JsonElement parent, string name)
+        {
+            return TryRead(parent, name, JsonValueKind.String, out var value) ? value.GetString() : null;
+        }
+
+        // Looks at the kinds first, since JsonElement throws when a non-object is asked for a property.
+        private static bool TryRead(JsonElement parent, string name, JsonValueKind kind, out JsonElement value)
+        {
+            value = default;
+            return parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out value) && value.ValueKind == kind;
+        }
     }
 }
